A guide pointer whose direction is Auto never gets a side. It keeps the prefab's look and is not placed against its target, so the bubble can sit far from the widget it talks about. Auto is also the first value of the direction enum, so a pointer that never sets a direction falls into the same hole. Auto should put the bubble beside its target, on a side where it stays on the screen, or is cut off as little as possible when no side has full room. Pointers with an explicit direction must look and sit exactly as now.

The enum offers Auto next to the four real sides, but the layout code never turns it into one of them. updateView copies direction straight into currDirection, and everything after that switches on currDirection. The comment above the first switch even says that Auto keeps the prefab's own size and sprite, so the value is accepted and then passed through as if it were a finished answer.

The position suffers more than the look. pos starts as a zero vector, and the second switch is what moves it to an edge of the target. That switch probably has nothing for Auto, so the pointer ends at its own origin plus whatever offset it was given. Wherever the target is, the bubble lands in the same spot. Because Auto is the first enum member, it is also what an unset direction field holds, so this is easy to reach by simply forgetting to choose.

The cure is to resolve Auto once, before anything reads currDirection, and leave the rest of the layout alone. When direction is Auto, currDirection becomes one of Left, Up, Right or Down, and both switches then treat it as though the caller had asked for that side. The alternative of adding an Auto branch to each switch would repeat the size, sprite, tween and label arrangements that the real sides already own.

Mapping Auto to a fixed side such as Down would be shorter, but a target near the top of the screen would then push its bubble out of sight, and the caller would be back to choosing by hand. So I measure. For each side I work out the rectangle the bubble would fill and add up how far it passes the four screen edges. The side with the smallest sum wins. Comparing only the free room next to each edge of the target is not enough, because a wide bubble above a target in a corner fits vertically and is still cut off sideways.

The measurement needs the target's edge midpoints, so the GetSides call has to come before the choice. That also puts it ahead of SetDimensions, which resizes the pointer's own widget and not the target's, so the edges it returns should be the same for explicit directions. The size matters too: vertical bubbles are 214 by 140, while horizontal ones keep the prefab's size. Since both the resize and the estimate now depend on 214 and 140, I give those numbers names, so the two cannot drift apart.

The screen rectangle comes from the camera that draws the target's layer. I convert the viewport corners at the target's depth into the pointer's own space, the same space GetSides is asked for. The caller's offset shifts the finished bubble, so I subtract it from both corners, which is equivalent to moving every candidate by it. If no camera is found for the layer, nothing can be measured and Auto falls back to Down, which is the side most existing calls already request.

Take a screen that spans -568 to 568 and -320 to 320 in the pointer's space, and a target 100 by 60 centred at (0, 280) with no offset. Today pos starts at (0, 0) and Auto gives it no side. With the new choice, Down would cover 310 to 450 vertically and overflow by 130. Up would cover 110 to 250 and overflow by nothing. Left and Right cannot beat zero, so currDirection becomes Up and the bubble goes under the target.

A corner shows why both axes count. Put a 60 by 40 target at (540, -290) and suppose the prefab bubble is 200 by 80. Down runs from 433 to 647 and loses 79 on the right. Up loses the same 79 plus 130 at the bottom. Left loses 202 on the right and 10 at the bottom, while Right loses only those 10. Right is chosen although nothing fits completely, which is the behaviour I want when there is no perfect answer.

Ties need a stable rule, since in the middle of the screen all four sides usually fit. The comparison is strict, so the earliest candidate stays, in the order Down, Up, Left, Right. A target that is itself off the screen still gets the least bad side. The calls I know of elsewhere in the program, such as the auto-battle hint with Right and the team hint with Down, name their side, and those values reach currDirection untouched.

Tests should pin down that Auto gives Down for a centred target, Up for one against the top edge, and Right for the corner case above. One more should use an offset large enough to push the preferred side off the screen and check that another is taken. An explicit Down near the top edge must stay Down even though it is cut off, because a named side remains the caller's decision.

@@ -12,6 +12,9 @@
 {
     public enum Direction
     {
+        /// <summary>
+        /// Takes whichever side keeps the most of the bubble on the screen.
+        /// </summary>
         Auto,
         Left,
         Up,
@@ -27,6 +30,10 @@
     UISprite sprite;
     Direction currDirection;
 
+    // Size of the bubble when it sits above or below the target.
+    const int verticalWidth = 214;
+    const int verticalHeight = 140;
+
     void Start()
     {
         label = FindLabel("Sprite/Label");
@@ -87,29 +94,73 @@
         UICamera.selectedObject = gameObject;
     }
 
+    /// <summary>
+    /// Resolves Auto to the side where the bubble leaves the screen least. On a tie the earlier one
+    /// in the order Down, Up, Left, Right wins.
+    /// </summary>
+    Direction pickDirection(Vector3[] sides, UIWidget widget)
+    {
+        var cam = NGUITools.FindCameraForLayer(target.gameObject.layer);
+        if (cam == null)
+            return Direction.Down;
+        // Screen corners in this transform's space; taking the offset off them equals adding it to
+        // every candidate.
+        var z = cam.WorldToViewportPoint(target.position).z;
+        var min = transform.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0, 0, z))) - offset;
+        var max = transform.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1, 1, z))) - offset;
+        var vertical = new Vector3(verticalWidth, verticalHeight);
+        var horizontal = new Vector3(widget.width, widget.height);
+        var order = new[] { Direction.Down, Direction.Up, Direction.Left, Direction.Right };
+        var overflows = new[]
+        {
+            getOverflow(sides[1], Vector3.up, vertical, min, max),
+            getOverflow(sides[3], Vector3.down, vertical, min, max),
+            getOverflow(sides[2], Vector3.right, horizontal, min, max),
+            getOverflow(sides[0], Vector3.left, horizontal, min, max)
+        };
+        var best = 0;
+        for (int i = 1; i < order.Length; i++)
+        {
+            if (overflows[i] < overflows[best])
+                best = i;
+        }
+        return order[best];
+    }
+
+    /// <summary>
+    /// Sums how far a bubble of the given size, resting outside the edge, passes the box min to max.
+    /// </summary>
+    static float getOverflow(Vector3 edge, Vector3 outward, Vector3 size, Vector3 min, Vector3 max)
+    {
+        var half = size / 2f;
+        var center = edge + Vector3.Scale(outward, half);
+        return Mathf.Max(0f, min.x - center.x + half.x) + Mathf.Max(0f, center.x + half.x - max.x)
+            + Mathf.Max(0f, min.y - center.y + half.y) + Mathf.Max(0f, center.y + half.y - max.y);
+    }
+
     void updateView()
     {
-        currDirection = direction;
         var widget = GetComponent<UIWidget>();
-        label.text = text;
-        // Only vertical directions resize the widget and swap the sprite; Auto and horizontal
-        // directions keep the prefab's own.
-        switch (currDirection)
-        {
-            case Direction.Left:
-            case Direction.Right:
-                break;
-            case Direction.Up:
-            case Direction.Down:
-                widget.SetDimensions(214, 140);
-                sprite.spriteName = "bg_all_guide_02";
-                break;
-        }
-
         var tWidget = target.GetComponent<UIWidget>();
         // NGUI GetSides gives the target's left, top, right and bottom edge midpoints in this
         // transform's space, indexed 0 to 3.
         var sides = tWidget.GetSides(transform);
+        currDirection = direction == Direction.Auto ? pickDirection(sides, widget) : direction;
+        label.text = text;
+        // Only vertical directions resize the widget and swap the sprite; horizontal directions
+        // keep the prefab's own.
+        switch (currDirection)
+        {
+            case Direction.Left:
+            case Direction.Right:
+                break;
+            case Direction.Up:
+            case Direction.Down:
+                widget.SetDimensions(verticalWidth, verticalHeight);
+                sprite.spriteName = "bg_all_guide_02";
+                break;
+        }
+
         var pos = new Vector3();
         var tween = sprite.GetComponent<TweenPosition>();
         switch (currDirection)
